The hall's desks are placed only once, when the container is initialised, using whatever width it has at that moment. If the hall tab is later resized, maximised, or docked to a different width, the desks keep their original grid. Extra width stays empty, and a narrower window pushes desks off the right edge. The desks should flow again into as many columns as the current width allows, in desk-id order, whenever the width changes. They should stay correctly placed when the container is scrolled, and a minimised window should not scramble the layout.

Today `Initialize` does two jobs in one loop. It creates each desk from the plug-in type and adds it to `Controls` and to `desks`. It also works out the desk's grid position right there. Inside the loop it computes `columns` as `Math.Max(1, (Width - SystemInformation.VerticalScrollBarWidth) / control.Width)` and sets `desk.Location` from `(deskId - 1) % columns` and `(deskId - 1) / columns`. Nothing else in the class ever touches `Location` again. The grid is therefore frozen at whatever `Width` the panel had during `Initialize`.

The hall tab page creates the container and calls `Initialize(hallInfo)` straight away. At that point the panel has probably not been docked or sized by its parent yet, so `Width` may well be the default panel width rather than the real one. Even when it is right, the user can resize or maximise the form afterwards.

Take a container 800 wide, with a 17-pixel scroll bar and desks 180 wide. The current code gives (800 − 17) / 180 = 4 columns, and desk 6 sits at column 1, row 1. If the window grows to 1000, the new count would be 983 / 180 = 5, which puts desk 6 at column 0, row 1. The current code leaves it where it was, with a column's worth of empty space on the right. If the window shrinks to 500, only 483 / 180 = 2 columns fit. The old four-column grid then reaches x = 540 for the last column, so those desks are cut off or need horizontal scrolling in a hall meant to scroll vertically.

The fix is to separate "create the desks" from "place the desks". I'll add a private `LayoutDesks` method that walks the `desks` dictionary and places each desk by its key. `Initialize` will call it once after the loop, and an `OnResize` override will call it again whenever the size changes.

Placing by the dictionary key rather than by enumeration order keeps the rule the existing comment describes, column `(n-1) % columns` and row `(n-1) / columns`. So with the same width, the first layout comes out identical to today's. The column formula stays exactly as it is, still based on `Width` minus the vertical scroll bar width. That keeps the initial grid unchanged for any width.

I considered overriding `OnLayout` instead. Layout events fire for many reasons, though, including every `Controls.Add` during `Initialize` and scroll-range changes. Resize is the event that actually changes how many desks fit in a row, and hooking it keeps the trigger narrow.

I also considered leaving the column computation inside the loop and recomputing per desk. But the count is the same for every desk, and a second pass over all desks needs one number anyway. So `LayoutDesks` computes it once. It takes the cell size from the first desk, because all desks are built from the same `deskType` and probably share one size. Today each desk used its own `control.Width`, which gives the same result as long as that holds.

Resize events arrive often while a user drags a window edge, and most of them do not change the column count. I'll keep the last count in a `layoutColumns` field and return early when the new count matches. The field starts at 0 and the computed count is always at least 1, so the first call from `Initialize` always lays the desks out. An empty dictionary, as when a resize arrives before `Initialize`, returns immediately. That keeps the override safe however early the panel is sized.

Scrolling matters because the panel is probably used with AutoScroll on; the existing scroll-bar comment suggests many desks overflow it vertically. With AutoScroll, a child's `Location` is relative to the scrolled view, and `AutoScrollPosition` is negative once the user has scrolled. Suppose the panel is scrolled down 300 pixels. Placing desk 1 at (0, 0) would then move it to the top of the visible area rather than the top of the content. So `LayoutDesks` adds `AutoScrollPosition` to every computed point: desk 1 goes to (0, −300), which is where it logically belongs.

During `Initialize` the offset is (0, 0), so nothing changes there. The desk moves are wrapped in `SuspendLayout` and `ResumeLayout`, so the scroll range is recomputed once rather than once per desk.

Minimising is a specific case. When the form is minimised, its children can be resized down to nearly nothing. That would collapse everything into one column, and the next restore would rebuild the grid, which is wasteful and can lose the scroll position. In `OnResize` I'll check `FindForm()` and skip the layout when its `WindowState` is `Minimized`. The restore then sees an unchanged column count and does nothing. `base.OnResize` is still called first so normal panel behaviour, such as the resize event and scroll handling, is untouched.

On threading, `OnResize` always runs on the UI thread, and `LayoutDesks` only reads `desks`, which is written only in `Initialize`. The call from `Initialize` happens wherever `Initialize` runs, just as the old `Location` assignments did. Before the handle exists, setting `Location` is fine. The user-routing members, `UserHallList`, `AddDeskUser`, `RemoveDeskUser`, `UpdateDeskUserPrepareStatus` and `ResetDeskStatus`, are not touched. The exceptions `Initialize` can throw stay the same: `First` with no matching type, the casts, and `Add` on a second run.

The file-top summary and the XML comment on `Initialize` say the desks are laid out in rows. I'll update both to mention the re-layout on resize. The inline comments about the scroll bar and the desk-6 example move with the code into `LayoutDesks`.

A test should pin down four things. Initializing at width 800 with 180-wide desks still puts desk 6 at (180, row height). Setting the width to 1000 afterwards moves desk 6 to (0, row height). A resize that keeps the same column count leaves every `Location` unchanged. With the panel scrolled, the positions are shifted by the scroll offset, so the desks stay in place in the content.

@@ -1,6 +1,7 @@
 /*
  * Loads the desk plug-in assembly that the hall names, builds one desk control for each id from 1
- * to MaxDeskCount, and lays the desks out in rows. The desks dictionary then routes each user
+ * to MaxDeskCount, and lays the desks out in rows, laying them out again whenever a resize
+ * changes how many desks fit in a row. The desks dictionary then routes each user
  * event to its desk by desk id. Initialize must run before the other members, and any id that is
  * not in the dictionary throws KeyNotFoundException. UserHallList binds seated users in bulk
  * through reflection, while the single-user methods call IDeskAddIn directly.
@@ -26,8 +27,11 @@
         //以桌子ID为键的桌子
         private Dictionary<int, IDeskAddIn> desks = new Dictionary<int, IDeskAddIn>();
 
+        // Column count of the last layout; 0 until the desks are first laid out.
+        private int layoutColumns;
+
         /// <summary>
-        /// 载入桌子插件，创建 MaxDeskCount 张桌子，逐行排满容器的宽度
+        /// 载入桌子插件，创建 MaxDeskCount 张桌子，逐行排满容器的宽度；容器宽度变化时重新排列
         /// </summary>
         public void Initialize(HallInfo hallInfo)
         {
@@ -43,16 +47,44 @@
                 IDeskAddIn desk = (IDeskAddIn)Activator.CreateInstance(deskType, deskInfo);
                 // The plug-in type must also derive from Control, or this cast throws.
                 Control control = (Control)desk;
-                // The vertical scroll bar that many desks bring takes its width from the row.
-                int columns = Math.Max(1, (Width - SystemInformation.VerticalScrollBarWidth) / control.Width);
                 desk.Name = "desk" + deskId;
-                // Desk n goes to column (n-1) % columns and row (n-1) / columns; with 4 columns,
-                // desk 6 lands at column 1, row 1.
-                desk.Location = new Point((deskId - 1) % columns * control.Width, (deskId - 1) / columns * control.Height);
                 Controls.Add(control);
                 // Add throws on a duplicate key, so Initialize can run only once per container.
                 desks.Add(deskId, desk);
             }
+            LayoutDesks();
+        }
+
+        /// <summary>
+        /// 按容器当前的宽度把桌子逐行排列；列数与上次相同时不重新排列
+        /// </summary>
+        private void LayoutDesks()
+        {
+            if (desks.Count == 0)
+            {
+                return;
+            }
+            // All desks come from one plug-in type, so the first desk gives the cell size.
+            Size cell = ((Control)desks.Values.First()).Size;
+            // The vertical scroll bar that many desks bring takes its width from the row.
+            int columns = Math.Max(1, (Width - SystemInformation.VerticalScrollBarWidth) / cell.Width);
+            if (columns == layoutColumns)
+            {
+                return;
+            }
+            layoutColumns = columns;
+            // With AutoScroll on, child locations are relative to the scrolled view, so the
+            // scroll offset is added to keep row 0 at the top of the scrolled content.
+            Point offset = AutoScrollPosition;
+            SuspendLayout();
+            foreach (KeyValuePair<int, IDeskAddIn> pair in desks)
+            {
+                // Desk n goes to column (n-1) % columns and row (n-1) / columns; with 4 columns,
+                // desk 6 lands at column 1, row 1.
+                int index = pair.Key - 1;
+                pair.Value.Location = new Point(offset.X + index % columns * cell.Width, offset.Y + index / columns * cell.Height);
+            }
+            ResumeLayout();
         }
 
         /// <summary>
@@ -100,5 +132,20 @@
             // thread, and it needs the container's handle to exist.
             Invoke(new Action(desks[deskId].ResetDeskStatus));
         }
+
+        /// <summary>
+        /// 容器宽度变化时重新排列桌子，使每行的桌子数随宽度变化
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // A minimized form shrinks the container; keep the old layout for the restore.
+            Form form = FindForm();
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            LayoutDesks();
+        }
     }
 }
